The fairy tale event always opens one page per day, so an event with few pages cannot be stretched over a longer run. Designers should be able to set, per event, how many days lie between one page opening and the next, with the countdown to the next page following that setting. Existing events must keep their daily pace. Longer spacing makes long events likely, so opened pages must not lock again once an event has run past a month, as can happen today. A clock reading earlier than the event start should leave only the first page open.

The pace of page opening is fixed in two places that have to agree. MaxAvailablePageIndex turns the time since StartDate into a day number and returns that number minus one, capped at the last page. TimeToNextAvailablePage multiplies the following index by DateTimeUtils.k_SecondsInDay to find the moment the next page opens. Neither reads a pace from the event configuration, so one page per day is the only possible pace. Spacing pages out needs a value that both of them use, because a countdown that still thinks in single days would reach zero well before the page really opens.

The day number itself also stands in the way. It is the Day of a DateTime built from the elapsed seconds, and the comment beside it admits that this only counts correctly for spans under a month. With daily pages and a short list that rarely matters. With five days between pages, a seventh page is due after thirty elapsed days, and one day later Day falls back to 1. Dividing the day of the month by the new setting would therefore build the feature on a counter that wraps just where longer events need it. I prefer to divide the elapsed seconds by the length of one period, which has no calendar in it.

So I add a serialized m_DaysPerPage beside the lives settings, with 1 as its initial value, and expose it through DaysPerPage. Assets saved earlier have no value for this field, and Unity leaves the initializer in place for a missing field, so they stay on the daily pace. The inspector range starts at 1, but that attribute only limits what is typed there, so DaysPerPage also takes the maximum with 1. That matters because the value becomes a divisor through SecondsPerPage, and a zero would throw. I choose whole days over hours because the event is already described in days.

Take five pages, a player on the first page, and 200000 seconds since the start. Today the DateTime falls on the third, so the index is 2, and the countdown is 259200 minus 200000, or 59200 seconds, when both clocks agree. With the setting at 1, integer division of 200000 by 86400 also gives 2, and the countdown is the same. With the setting at 2, the period is 172800 seconds, the index is 1, and the countdown becomes 345600 minus 200000, or 145600 seconds.

Two results change even at the default pace, and both are wanted. At exactly 31 elapsed days the present getter sees the first of February, returns index 0 and closes pages that were open; the new one gets 31 and clamps it to 4. If the clock reads an hour before the start, the present getter sees the thirty-first of December and returns the last index, whereas the new one clamps to 0. The second case can probably also arise when no reliable server time has been received yet and m_ServerTime is still zero.

The rest of the getter keeps its meaning. A player on the penultimate page or beyond still gets the last index before any time is considered, and debug or test mode still uses DateTimeUtils.GetCurrentTime() while normal play uses m_ServerTime. The main popup compares its page index with MaxAvailablePageIndex and formats TimeToNextAvailablePage for its button, so it picks up the new pace without changing. The names and types of both properties stay as they are.

Some things remain the responsibility of whoever configures the event. The setting does not move the event's end, so a slower pace needs a run long enough to reach the final pages. Raising the value during a live event could leave a player ahead of the pages the clock has opened, and they would wait for the schedule to catch up. I also want to check that DateTimeUtils.UnixTimeToDateTime applies no local offset; if it does, daily openings shift to whole days from StartDate, which is what the countdown already assumes.

Tests should pin the boundaries of the division. At the default pace, one second before a full day must give index 0 and the full day index 1; at two days per page the same step belongs at 172800 seconds. Beyond that I want a case past 31 days that stays on the last page, a case before the start that gives 0, a stored setting of zero that behaves as 1, and a check that the countdown reaches zero at the same second the index advances.

@@ -39,6 +39,14 @@
         private int m_MaxLives;
         [SerializeField]
         private int m_RefillLivesTime;
+
+        /// <summary>
+        /// Days between the opening of one page and the next; 1 opens a page every day. Assets
+        /// saved without this field keep that default.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 30)]
+        private int m_DaysPerPage = 1;
         
         /// <summary>
         /// Unix seconds of the moment lives reached zero; written by FairyTaleLives and saved with
@@ -67,8 +75,8 @@
         // Config
         public int MaxAvailablePageIndex
         {
-            // Day-based unlock: day 1 of the event opens index 0, day 2 opens index 1, and so on,
-            // capped at the last page.
+            // Day-based unlock: index 0 is open from the start of the event, and every further
+            // DaysPerPage whole days open one more index, capped at the last page.
             get
             {
                 // if we're on penutiltimate page return last one. That way player will never "miss" awesome last page.
@@ -77,21 +85,23 @@
                     return pages.Count - 1;
                 }
 
-                // The Day of a DateTime built from the elapsed seconds is the day of the month
-                // counted from the epoch, so it is 1 on the first day and only counts correctly
-                // for spans under a month.
-                int dayNumber;
+                int currentTime;
                 if (ResourceManager.GetGeneralSettings().DebugMode || 
                     ResourceManager.GetGameSettings().IsTest)
                 {
-                    dayNumber = DateTimeUtils.UnixTimeToDateTime(DateTimeUtils.GetCurrentTime() - StartDate).Day;
+                    currentTime = DateTimeUtils.GetCurrentTime();
                 }
                 else
                 {
-                    dayNumber = DateTimeUtils.UnixTimeToDateTime(m_ServerTime - StartDate).Day;
-                }
-                // Example with 5 pages: on day 3 this returns 2; on day 5 or later it returns 4.
-                return dayNumber >= pages.Count ? pages.Count - 1 : dayNumber - 1;
+                    currentTime = m_ServerTime;
+                }
+
+                // Whole unlock periods since the start; a clock that still reads a time before the
+                // start gives zero or less, which leaves only the first page open.
+                int periodsPassed = (currentTime - StartDate) / SecondsPerPage;
+                // Example with 5 pages: at 1 day per page, day 3 returns 2 and day 5 or later
+                // returns 4; at 2 days per page, day 3 returns 1 and day 9 or later returns 4.
+                return Mathf.Clamp(periodsPassed, 0, pages.Count - 1);
             }
         }
         
@@ -100,9 +110,9 @@
         {
             get
             {
-                // Start of the day that unlocks the next page; the result can be negative or large
-                // on the final page, since MaxAvailablePageIndex + 1 is then past the end.
-                int nextStartTime = StartDate + (MaxAvailablePageIndex + 1) * DateTimeUtils.k_SecondsInDay;
+                // Start of the period that unlocks the next page; the result can be negative or
+                // large on the final page, since MaxAvailablePageIndex + 1 is then past the end.
+                int nextStartTime = StartDate + (MaxAvailablePageIndex + 1) * SecondsPerPage;
                 return nextStartTime - DateTimeUtils.GetCurrentTime();
             }
         }
@@ -165,6 +175,14 @@
 
         public int MaxLives => m_MaxLives;
         public int RefillLivesTime => m_RefillLivesTime;
+
+        /// <summary>
+        /// Never below 1, whatever the asset holds, because page unlocking divides by the period.
+        /// </summary>
+        public int DaysPerPage => Mathf.Max(1, m_DaysPerPage);
+
+        // Length of one unlock period, shared by the page unlock and its countdown
+        private int SecondsPerPage => DaysPerPage * DateTimeUtils.k_SecondsInDay;
         
         #endregion
 
